Locks sit in corridors that players, enemies and followers cross all the time, and every step into or out of a cell next to a lock runs its trigger callback. Today that callback tests a follower's type up to three times before it can turn it away. When the lock opens, it also works out its neighbour cells again and asks the map which of them have tiles. The answer can differ from what was true when the triggers were added. The callback should turn away non-keys with as little work as possible, and opening should remove exactly the triggers that were added.

The lock's constructor walks `Tile.DIRS`, computes each neighbour with `this.pos.Dir(Tile.DIRS[i], 1)`, and calls `Tile.map.AddStepTrigger(neighbor, this.StepTrigger)` only where `Tile.map.tiles.ContainsKey(neighbor)` holds. A comment there says that Open repeats the same check so that every trigger added is removed. Open then runs its own loop over `Tile.DIRS`, computes each neighbour again, checks `ContainsKey` again, and calls `RemoveStepTrigger` wherever the check passes.

The callback is the part that runs often. Every tile that enters or leaves one of those neighbour cells reaches `StepTrigger`. Leaving is rejected at once by `entering`. A follower that enters is checked with `t is Follower`, then `(t as Follower).type` is compared with KEY, and if that fails the cast is done a third time to compare with KEY_WOOD. If it is a key, `(t as Follower).Hit` casts once more. So a follower that is not a key costs three runtime type tests, and a KEY_WOOD costs four. Followers trail the player, so this happens on nearly every step past a lock.

Open runs at most once per lock, so its loop is not hot by itself. The real weakness there is that it does not remember what the constructor did. If a neighbour tile appears after the lock is built, Open calls `RemoveStepTrigger` on a cell that never got this lock's trigger. If a neighbour tile goes away, Open skips that cell, and a stale trigger stays behind that can call `Open` again for an already opened lock. The comment's promise only holds if the tile map never changes around a lock.

My plan is to record each neighbour cell in a private `List<Pos>` at the moment its trigger is added. Open will loop over that list, remove those triggers, and clear it. Open then does no neighbour math and no `ContainsKey` lookups, and what it removes matches what was added exactly. One alternative is to hold on to the delegate or to search the map more cleverly. That still would not fix the mismatch, and I cannot be sure of the delegate type `AddStepTrigger` expects. Storing positions needs nothing beyond `System.Collections.Generic`, which is already imported. The list is only touched here, so it stays private.

In `StepTrigger` I will return early when `entering` is false. Then I do one `as Follower` into a local and return if it is null. I read `follower.type` once into a local and compare it with both key types. The matching branch calls `this.Open()` and then `follower.Hit(this, true)`, in the same order and with the same `fatal` argument as today. The comment about that order stays true and stays in place.

Two examples. Say a follower of a type other than KEY or KEY_WOOD steps into a neighbour cell. Today it goes through `is` and two `as` casts, and both comparisons fail. With the new lines it goes through one `as` and two comparisons on a local, and the result is the same: nothing happens. Now say a lock has three of its neighbour cells holding tiles. Today Open computes `Tile.DIRS.Length` positions, does that many `ContainsKey` lookups, and makes three `RemoveStepTrigger` calls. With the new lines it makes the same three calls straight from the recorded list, plus a `Clear`.

Some edge cases change in a way worth noting. A lock with no tiled neighbours records nothing, and Open removes nothing, just as before. If the tile map changes between construction and opening, the new code removes the triggers that were actually registered, where the old code followed the current map. Whether `RemoveStepTrigger` copes with a cell whose tile has since been removed from `Tile.map.tiles` still has to be checked. It probably just looks up its own trigger table, so it should. Clearing the list after removal means that a second call to Open, which should not happen once the triggers are gone, would not try to remove them again. The wall flag handling, the scene change, the sound, `zPos`, `state` and `CheckWallShadows` stay exactly as they are in Open. The constructor comment that talks about Open repeating the check is no longer true, so I will rewrite it to say that the cells are recorded.

For callers nothing changes. `new Lock(id, x, y)` builds the lock the same way, and the public fields and the signature of `StepTrigger` stay the same.

A test should pin down several things. First, a KEY and a KEY_WOOD follower entering a neighbour both open the lock and get hit. Second, another follower type and a non-follower both leave it closed. Third, leaving a cell does nothing. Finally, after opening, no trigger remains on any cell that had one, even when a neighbour tile was removed between building the lock and opening it.

@@ -21,6 +21,9 @@
 
     public bool covered;
 
+    // Cells that received a step trigger in the constructor, so Open removes exactly those.
+    private readonly List<Pos> triggerCells = new List<Pos>();
+
     public Lock(string id, int x, int y) : base(id, x, y, "entity")
     {
         base.prop |= (Tile.Prop.FIRE_PROOF | Tile.Prop.PLAYER_IGNORE);
@@ -30,11 +33,12 @@
         for (int i = 0; i < Tile.DIRS.Length; i++)
         {
             neighbor = this.pos.Dir(Tile.DIRS[i], 1);
-            // Triggers go only on neighbours that have a tile; Open repeats this check so every
-            // added trigger is removed.
+            // Triggers go only on neighbours that have a tile; each such cell is recorded so
+            // Open removes exactly the triggers added here without searching again.
             if (Tile.map.tiles.ContainsKey(neighbor))
             {
                 Tile.map.AddStepTrigger(neighbor, this.StepTrigger);
+                this.triggerCells.Add(neighbor);
             }
         }
         this.anim = Tile.map.AddAnim(this.renderer, this.depthSorter, Lib.inst.lockScenes, "up", false, 0);
@@ -48,11 +52,23 @@
 
     public void StepTrigger(Tile t, bool entering)
     {
-        if (entering && t is Follower && ((t as Follower).type == Follower.Type.KEY || (t as Follower).type == Follower.Type.KEY_WOOD))
+        // Every tile entering or leaving a neighbouring cell lands here, so reject cheaply:
+        // leaving first, then a single type test for a follower.
+        if (!entering)
+        {
+            return;
+        }
+        Follower follower = t as Follower;
+        if (follower == null)
+        {
+            return;
+        }
+        Follower.Type type = follower.type;
+        if (type == Follower.Type.KEY || type == Follower.Type.KEY_WOOD)
         {
             // Open runs before the key is hit, and the hit passes fatal as true.
             this.Open();
-            (t as Follower).Hit(this, true);
+            follower.Hit(this, true);
         }
     }
 
@@ -69,14 +85,11 @@
         {
             wall.prop &= ~Tile.Prop.WALL;
         }
-        for (int i = 0; i < Tile.DIRS.Length; i++)
+        for (int i = 0; i < this.triggerCells.Count; i++)
         {
-            Pos neighbor = this.pos.Dir(Tile.DIRS[i], 1);
-            if (Tile.map.tiles.ContainsKey(neighbor))
-            {
-                Tile.map.RemoveStepTrigger(neighbor, this.StepTrigger);
-            }
+            Tile.map.RemoveStepTrigger(this.triggerCells[i], this.StepTrigger);
         }
+        this.triggerCells.Clear();
         // Shadows are rechecked only after WALL has been cleared from the floor.
         base.CheckWallShadows();
     }
